The file type collection can give its contents as a single pipe-separated filter string, but it cannot take one. Anyone who holds a filter such as Text|*.txt|All|*.* has to split it and add each pair by hand. The collection should accept a string in the form it already gives and replace its items with the pairs found there, in order. An empty or null string should leave it empty. A string whose last name has no mask should be refused with an argument error, leaving the existing items alone. The string given today must not change.

The collection holds pairs of display name and mask, and GetOldFilter joins them as name|mask with a pipe between pairs. That is a one-way trip. Nothing in the class takes such a string and turns it back into items, although the format is simple and the class is the one place that defines it. A caller who starts from a filter string has to know the pairing rule, split the text and drive Add for every entry.

The need is concrete because the two dialog styles describe file types differently. The newer one takes a native array of name and spec, which GetNativeBuffer builds, and the older one takes the joined string. Code moving from the old style to the new one probably already has its filters written as strings, so reading them is the natural missing half. I want that knowledge next to GetOldFilter, so both directions agree on the separator and the order.

I add a public method, SetOldFilter, that replaces the contents. The name pairs with GetOldFilter, and replacing rather than appending is what a setter suggests: after the call the collection describes exactly the string that was passed. A property would read more smoothly, but a public writable property on a component's collection risks being picked up by form streaming or a designer, and then the same data would be held twice. A plain method carries no such risk.

Take Text|*.txt|All|*.* as the first example. Today, items (Text, *.txt) and (All, *.*) produce exactly that string, and there the road ends. With the new method, passing the string splits it into four parts, Text, *.txt, All and *.*, and the loop takes them two at a time. The result is two items, (Text, *.txt) and (All, *.*), in the same order as in the text.

The second example is a malformed string, Text|*.txt|All. It splits into three parts, so All has no mask. I could store it with an empty mask or drop it silently, but either choice hides a typing mistake until a user opens the dialog and finds an entry that misbehaves or is missing. Throwing ArgumentException with the offending text in the message puts the fault where the string is written.

The order of work matters for that case. If I clear first and find the odd part afterwards, the caller loses a good set of items to a bad string. So the splitting and the check sit in a small private helper, SplitOldFilter, which runs before anything in the collection is touched. When it throws, the items stay as they were.

An empty string needs its own branch. GetOldFilter gives an empty string for an empty collection, so reading one back has to produce an empty collection. Splitting an empty string, however, yields one empty part, not zero, and the odd count would make it look malformed. The helper therefore returns an empty array for empty or null input. I treat null the same way because strings coming from this runtime's Delphi side can well be null where the author means empty.

A trailing pipe is a closer call. Text|*.txt| splits into three parts, the last of them empty, and it is refused like any other unpaired name. I consider forgiving it, but GetOldFilter never ends a string that way after a complete pair with a mask, and guessing whether the author means a finished list or an unfinished entry is not the collection's business. Text| on its own is different: it has two parts, so it gives one item with the name Text and an empty mask.

I do not trim parts or skip blank ones. A name with spaces around it comes through as written, and a mask such as *.txt;*.doc stays a single mask, since only the pipe separates. Any tidying here would make the string that goes in differ from what the items hold, which is surprising in a method whose whole point is to mirror the other direction.

One limit comes from the format itself. GetOldFilter does no escaping, so a name containing a pipe produces text in which that pipe looks like a separator. Reading it back gives wrong pairs, or an error if the count comes out odd. Inventing an escape would alter the text handed to the dialog, so I leave the format alone and state the limit in the summary of GetOldFilter, where someone relying on a round trip will look.

For the values I write FDisplayName and FFileMask directly. GetNativeBuffer copies exactly those raw fields, while GetOldFilter goes through the DisplayName and FileMask properties, so the fields are the common ground. The properties probably just expose them, which still has to be checked for blank names, where a collection item may substitute some other text. I extend the comment in GetNativeBuffer to say that the new method fills the same fields, because that link is what keeps the native array right after a filter is loaded.

Writing fields directly may skip any per-item change notice, and clearing and adding would otherwise raise several of them. I bracket the whole replacement with BeginUpdate and EndUpdate from the base collection, with the latter in a finally block, so an owner that listens sees the finished state once and the update count is restored even if something fails midway.

The separator now matters in three spots, twice when joining and once when splitting. I give it a private constant, FilterSeparator, and use it in all of them so the two directions cannot drift apart. It is a char, which concatenates onto the text as the same single pipe, so GetOldFilter returns what it returns now. The dialog passes the collection's Count along with the buffer from GetNativeBuffer, and since the new method only works through ordinary items, those two keep matching without any change there.

Tests should pin down the two-pair example in both directions, the replacement of items that exist beforehand, and empty and null input both leaving Count at zero. They should also check that Text|*.txt|All throws and leaves the earlier items with their names and masks intact, and that Text| gives one item with an empty mask. A last check that GetOldFilter still yields Text|*.txt|All|*.* for the two items guards the shared separator.

@@ -1,7 +1,8 @@
 /*
  * Keeps a file dialog's file types as display name and mask pairs, typed as TLMDFileTypeItem. It
  * renders them in two forms: a native array of filter specs and a single pipe-separated filter
- * string. A class reference builds the collection from an item class.
+ * string. The filter string can also be read back, which replaces the items with its pairs. A class
+ * reference builds the collection from an item class.
  */
 using Borland.Delphi;
 using Borland.Delphi.System;
@@ -17,6 +18,12 @@
 {
 	public partial class TLMDFileTypeItems : TCollection
 	{
+		/// <summary>
+		/// Stands between name and mask, and between pairs, in the filter string that GetOldFilter
+		/// gives and SetOldFilter reads.
+		/// </summary>
+		private const char FilterSeparator = '|';
+
 		internal TLMDFileTypeItem GetItem([In] int Index)
 		{
 			return base.GetItem(Index) as TLMDFileTypeItem;
@@ -49,7 +56,8 @@
 					do
 					{
 						// Copies the raw fields rather than the DisplayName and FileMask
-						// properties that GetOldFilter reads.
+						// properties that GetOldFilter reads. SetOldFilter fills these same
+						// fields, so a filter it has read reaches the array unchanged.
 						array[i].pszName = this[i].FDisplayName;
 						array[i].pszSpec = this[i].FFileMask;
 						i++;
@@ -74,6 +82,8 @@
 		/// <summary>
 		/// Joins each pair as name|mask, with | between pairs, so items (Text, *.txt) and (All,
 		/// *.*) give Text|*.txt|All|*.*. An empty collection gives an empty string.
+		/// SetOldFilter reads this form back. Nothing is escaped, so a | inside a name or mask
+		/// cannot be told from a separator there.
 		/// </summary>
 		public string GetOldFilter()
 		{
@@ -89,9 +99,9 @@
 					// so each later pair gets a leading separator.
 					if (text != "")
 					{
-						text += "|";
+						text += FilterSeparator;
 					}
-					text = text + this[i].DisplayName + "|" + this[i].FileMask;
+					text = text + this[i].DisplayName + FilterSeparator + this[i].FileMask;
 					i++;
 				}
 				while (i != loopEnd);
@@ -99,6 +109,58 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Replaces the items with the pairs of a name|mask filter string, the form that
+		/// GetOldFilter gives, so Text|*.txt|All|*.* gives items (Text, *.txt) and (All, *.*).
+		/// An empty or null string leaves the collection empty. Names and masks are taken as
+		/// written, without trimming.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The last name has no mask. The items are left as they were.
+		/// </exception>
+		public void SetOldFilter([In] string Filter)
+		{
+			// Split before clearing, so that a malformed string costs no existing item.
+			string[] parts = SplitOldFilter(Filter);
+			base.BeginUpdate();
+			try
+			{
+				base.Clear();
+				int i = 0;
+				while (i < parts.Length)
+				{
+					TLMDFileTypeItem item = Add();
+					item.FDisplayName = parts[i];
+					item.FFileMask = parts[i + 1];
+					i += 2;
+				}
+			}
+			finally
+			{
+				base.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Splits a filter string into names and masks in turn. The result always has an even
+		/// length.
+		/// </summary>
+		private static string[] SplitOldFilter([In] string Filter)
+		{
+			// Splitting an empty string would give one empty part, which would look like a name
+			// without a mask.
+			if (string.IsNullOrEmpty(Filter))
+			{
+				return new string[0];
+			}
+			string[] parts = Filter.Split(FilterSeparator);
+			if (parts.Length % 2 != 0)
+			{
+				throw new ArgumentException("The last name in the filter has no mask: " + Filter, "Filter");
+			}
+			return parts;
+		}
+
 		[IndexerName("Items")]
 		[Browsable(false)]
 		public TLMDFileTypeItem this[int Index]
